Today the pattern check in the validating text box only works because of evaluation order. The method that picks the regular expression also writes the message code into `ResultCode` as a hidden side effect, and `CheckDetail` reads that property back afterwards. Two comments exist just to explain why the read is safe. I want the pattern and its message code to come back together from one call, and `ResultCode` to be assigned in one obvious place. Behaviour must stay exactly as it is: the same codes, the same errors, and the same value left in ViewState.

In `CheckDetail`, when `ValidDataType` is not `Never`, the code calls `Regex.IsMatch(this.Text, GetValidRegex())`. If that fails, it passes `this.ResultCode` and `this.Label` to `AddError`. `GetValidRegex` returns only a pattern string. Inside its switch, every case except `Never` also assigns `ResultCode = MsgType...` before setting `regText`. So `CheckDetail` reads a code it never asked for. The read is correct only because the argument to `IsMatch` is evaluated before the `AddError` line runs, and a comment sits there to say so. The `ResultCode` getter carries a second comment describing the same coupling.

That coupling is awkward. A function named for producing a regular expression quietly writes a ViewState-backed property. The caller then has to know which property gets written and when. Suppose someone reorders those two lines, or computes the pattern once and caches it. The error would then carry whatever code was left over from markup or from an earlier type. Nothing in the signature warns about this. The fix is to make the pairing explicit: the pattern and its code come out of the same call, and the caller decides what to do with both.

I'll give `GetValidRegex` an `out string resultCode` parameter. Each case sets that local instead of the property. `CheckDetail` declares the variable, calls the method once, and keeps the pattern in `regText`. It assigns `this.ResultCode = resultCode`, matches against `regText`, and passes `resultCode` to `AddError`. I'm using a separate declaration rather than an inline `out` variable so the code fits the older C# style of this file.

I considered dropping the write to `ResultCode` entirely and using only the local. That would change observable state. Today, every validation of a non-`Never` type leaves the type's code in ViewState, and the getter's comment documents that a markup value is overwritten. Pages may read `ResultCode` after a postback. So `CheckDetail` keeps that single assignment, and it happens in the same situations as before: whenever the type is not `Never`, on pass or fail alike.

I also thought about a static table mapping each type to a pattern and code. That would remove more lines. But `Custom` depends on the instance's `ValidExpressionCustom`, so it would still need special handling. It would also mean a new collection import and a much larger reshuffle. The switch reads fine once the side effect is gone.

An `out` parameter must be definitely assigned on every path. `Never` assigns nothing, and so would any enum value without a case. Today such a value leaves `ResultCode` untouched. To keep that, I'll initialise `resultCode` from `this.ResultCode` before the switch. A type without a case therefore writes back the value it already had. That is a harmless no-op and matches the current result. `Never` never reaches this path anyway, because `CheckDetail` guards it first. A short comment will state the initialisation's purpose.

Two comments become false and need mending. The `ResultCode` getter comment says each non-`Never` case in `GetValidRegex` assigns the property. It will say instead that `CheckDetail` assigns the code returned for the current type, while keeping the note about markup values being replaced and the code being saved in ViewState. The ordering comment inside the failure branch of `CheckDetail` goes away, because there is no ordering left to explain. A shorter comment where the property is written will record why the write remains.

Two examples, old against new. With `ValidDataType` set to `Int` and `Text` of "1.0": today `GetValidRegex` sets `ResultCode` to `MsgType.E1010` and returns `^(-)?(\d+)$`. "1.0" does not match, so `AddError(MsgType.E1010, Label)` runs and `CheckDetail` returns false. Under the new lines, the method returns the same pattern with `resultCode` equal to `MsgType.E1010`. `ResultCode` receives that code, the match fails the same way, and the same error is added. Now take `Custom`, with `ValidExpressionCustom` of "^a$" and `Text` of "b". Both versions produce the pattern "^a$" and the code `MsgType.E1005`, store `E1005` in `ResultCode`, and report it.

The test page builds a required `TextBoxNormal` and sets `ValidDataType` by parsing a query value that defaults to "Never". It also assigns `ValidExpressionCustom` from another query value. None of that touches `GetValidRegex`, which is private, so no caller needs to change. Tests should pin three things. First, for each type, a failing input reports the same `MsgType` code as before; in particular `FloatPostive` and `FloatZeroPostive` still report `E1014` and `E1015` despite sharing a pattern. Second, `ResultCode` holds the type's code after both passing and failing validation. Third, with `Never`, a value set for `ResultCode` in markup survives untouched.

The patterns themselves stay byte for byte as they are, including the unanchored tail of the `Url` pattern and the `@.*` fallback. The `MsgType` constants stay as well. Only the channel that carries the code changes. I'll rewrite each `ResultCode = MsgType.X;` line in the switch to set `resultCode` and leave every `regText` assignment alone, so it is easy to confirm that no pattern drifts.

@@ -73,9 +73,9 @@
         {
             get
             {
-                // Each non-Never case in GetValidRegex assigns this before it is read, so a value
-                // set in markup is replaced whenever validation runs. The assigned code is also
-                // saved in ViewState.
+                // CheckDetail assigns the code that GetValidRegex returns for every type except
+                // Never, so a value set in markup is replaced whenever validation runs. The
+                // assigned code is also saved in ViewState.
                 return this.ViewState["ResultCode"] == null ? "" : (string)this.ViewState["ResultCode"];
             }
             set
@@ -96,12 +96,14 @@
         {
             if (this.ValidDataType != ValidDataType.Never)
             {
+                string resultCode;
+                string regText = GetValidRegex(out resultCode);
+                // The code for the current type is still kept in ResultCode, and so in ViewState.
+                this.ResultCode = resultCode;
                 //验证不通过时
-                if (!Regex.IsMatch(this.Text, GetValidRegex()))
+                if (!Regex.IsMatch(this.Text, regText))
                 {
-                    // GetValidRegex is evaluated as the IsMatch argument before this line, so
-                    // ResultCode already holds the code for the current type.
-                    this.BasePage.InternalExecuteResults.AddError(this.ResultCode, this.Label);
+                    this.BasePage.InternalExecuteResults.AddError(resultCode, this.Label);
                     return false;
                 }
             }
@@ -128,91 +130,94 @@
         /// <summary>
         /// 通过正则式获得输入是否有效
         /// </summary>
+        /// <param name="resultCode">与正则式对应的验证说明编号</param>
         /// <returns></returns>
-        private string GetValidRegex()
+        private string GetValidRegex(out string resultCode)
         {
             string regText = "@.*";
+            // Never, and any type without a case below, keep the current code.
+            resultCode = this.ResultCode;
 
             switch (ValidDataType)
             {
                 case ValidDataType.Never:
                     break;
                 case ValidDataType.Int:
-                    ResultCode = MsgType.E1010;
+                    resultCode = MsgType.E1010;
                     // An optional leading minus: "-12" and "0" pass, but "1.0" fails.
                     regText = @"^(-)?(\d+)$";
                     break;
                 case ValidDataType.IntPostive:
-                    ResultCode = MsgType.E1011;
+                    resultCode = MsgType.E1011;
                     // No leading zero is allowed: "10" passes, while "0" and "012" fail.
                     regText = @"^([1-9]{1}\d*)$";
                     break;
                 case ValidDataType.IntZeroPostive:
-                    ResultCode = MsgType.E1012;
+                    resultCode = MsgType.E1012;
                     regText = @"^(\d+)$";
                     break;
                 case ValidDataType.Float:
-                    ResultCode = MsgType.E1013;
+                    resultCode = MsgType.E1013;
                     // "-3.5" passes, but "3." and ".5" fail, because a dot needs digits on both
                     // sides.
                     regText = @"^(-)?(\d+)(((\.)(\d)+))?$";
                     break;
                 case ValidDataType.FloatPostive:
-                    ResultCode = MsgType.E1014;
+                    resultCode = MsgType.E1014;
                     regText = @"^(\d+)(((\.)(\d)+))?$";
                     break;
                 case ValidDataType.FloatZeroPostive:
-                    ResultCode = MsgType.E1015;
+                    resultCode = MsgType.E1015;
                     // The same pattern as FloatPostive, so both accept "0"; only the message code
                     // differs.
                     regText = @"^(\d+)(((\.)(\d)+))?$";
                     break;
                 case ValidDataType.Url:
-                    ResultCode = MsgType.E1005;
+                    resultCode = MsgType.E1005;
                     // Anchored only at the start, so anything after a matching host is accepted;
                     // for example "example.com/any path" passes.
                     regText = @"^((http|https|ftp)\:\/\/)?([a-zA-Z0-9]+\.)?([a-zA-Z0-9]+\.[a-zA-Z0-9]+)+";
                     break;
                 case ValidDataType.Mail:
-                    ResultCode = MsgType.E1005;
+                    resultCode = MsgType.E1005;
                     regText = @"^\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$";
                     break;
                 case ValidDataType.ChineseChars:
-                    ResultCode = MsgType.E1005;
+                    resultCode = MsgType.E1005;
                     regText = @"^[\u4e00-\u9fa5]+$";
                     break;
                 case ValidDataType.EnglishChars:
-                    ResultCode = MsgType.E1016;
+                    resultCode = MsgType.E1016;
                     // "*" would also match empty text, but CheckInput returns before CheckDetail
                     // whenever Text is empty.
                     regText = @"^[a-zA-Z]*$";
                     break;
                 case ValidDataType.EngNum:
-                    ResultCode = MsgType.E1017;
+                    resultCode = MsgType.E1017;
                     regText = @"^[a-zA-Z0-9]*$";
                     break;
                 case ValidDataType.EngNumUnerline:
-                    ResultCode = MsgType.E1018;
+                    resultCode = MsgType.E1018;
                     regText = @"^[a-zA-Z0-9_]*$";
                     break;
                 case ValidDataType.PhoneNumber:
-                    ResultCode = MsgType.E1005;
+                    resultCode = MsgType.E1005;
                     // Example: "010-12345678" matches as area code 010, a dash and eight digits;
                     // an extension of up to five digits may follow.
                     regText = @"^(86)?(-)?(0\d{2,3})?(-)?(\d{7,8})(-)?(\d{1,5})?$";
                     break;
                 case ValidDataType.MobileNumber:
-                    ResultCode = MsgType.E1005;
+                    resultCode = MsgType.E1005;
                     // Eleven digits with fixed leading digits, for example 13 followed by nine
                     // digits.
                     regText = @"(^189\d{8}$)|(^13\d{9}$)|(^15\d{9}$)|(^180\d{8}$)";
                     break;
                 case ValidDataType.PostalCode:
-                    ResultCode = MsgType.E1005;
+                    resultCode = MsgType.E1005;
                     regText = @"^\d{6}$";
                     break;
                 case ValidDataType.Custom:
-                    ResultCode = MsgType.E1005;
+                    resultCode = MsgType.E1005;
                     // The page-supplied pattern is used as written, so it must include its own
                     // anchors to match the whole text.
                     regText = this.ValidExpressionCustom;
